When someone logs on again (a different user, or the same one locally), the work started by the previous log-on keeps going. Its cools paging reads the client's current user and settings each round, so it can end up paging the new user's cools next to the new thread, with both moving the same saved offset. The blank-node pass does the same with the current user's id. The crawler never stops, so each crawl-level log-on adds another one. The background work of a log-on should belong to that log-on and wind down once it is replaced.

Each log-on that succeeds against both the local database and the server runs a long post-login thread. It pages through cools spent and cools received, adds missing parent e2nodes, fills blank nodes and then submits statistics. At the crawl participation level it also starts a crawler that loops forever. None of this is tied to the log-on that started it. `CachedCoolsSpent` reads `this.Configurations.LastCoolSpentStartAtValue` and `this.User.UserName` fresh on every round and writes `this.Configurations` back after every page. `CachedCoolsReceived` does the same with its own offset. `DownloadBlankNodes` compares each blank node against `this.User.NodeId`, and `CacheE2Nodes` reads `this.User` as well. `StartNodeStatisticsDownload` runs `while (true)`.

`LogOn` replaces `this.user` and `this.configurations` in every branch where `clientLogin` is true. That covers the full, guest, local and guest-local outcomes. When a second log-on happens while the first thread is still paging or downloading, that older thread silently switches to the new user halfway through. For example, suppose user A is in the middle of `CachedCoolsSpent` when B logs on, and B's saved offset is 120. A's thread starts its next round with B's offset and B's name, while B's own thread is doing the same. Both can fetch rows 120 to 169, and both add 50 to the same setting. The offset then reads 220 although only 120 to 169 were read, and B's cools from 170 to 219 are never cached. A's own offset never gets its final rewind-by-10, because that write now lands on B's configuration too. The crawler is simpler: it never ends, so a second crawl-level log-on leaves two crawlers hitting the server.

I see two things to fix. First, the work needs to know which log-on it belongs to, so it can stop when that log-on is no longer current. Second, while it runs, it must keep using that log-on's user and configurations, not whatever the client holds at the moment.

For the first part I use a counter of log-ons that replaced the user, `sessionGeneration`. `LogOn` bumps it with `Interlocked.Increment` whenever `clientLogin` is true. The bump happens after the repeat `LoginToClient` call and before the branch chain assigns a new user. The two branches where `clientLogin` is false do not build a new user, so the previous session simply carries on in those cases. The post-login thread compares the generation it was started with against `Thread.VolatileRead` of the counter. A plain boolean cancel flag would need resetting and would race with the next start. A generation number never needs to be reset: every thread older than the newest one just sees a mismatch.

For the second part I capture the user, the configurations and the generation in a small private holder, `PostLoginSession`, inside `StartPostLoginThread`. This runs on the log-on thread right after `LogOn` has assigned them, and the holder is passed in through `ParameterizedThreadStart`. If I captured them at the top of `DoPostLoginUpdates` instead, two quick log-ons could let the first thread wake up and take the second user's objects. The crawler gets the same holder from `DoPostLoginUpdates`.

I considered checking the generation only between the steps in `DoPostLoginUpdates`. That is not enough. The first pass of `DownloadBlankNodes` can walk up to 5000 nodes with a delay of up to 3000 ms, and the cools paging has no fixed end. So the checks go inside the loops. The cools loops test the session in their `for` condition, so at most one page of 50 inserts at 100 ms each finishes after a switch. `DownloadBlankNodes` tests at the top of each node in both passes and returns at once. `CacheE2Nodes` only makes three database calls, but it tests once at the start so that a stale thread does no new work. The crawler tests both in its wait for the NewWriteUps ticker and in its main loop.

When a cools loop stops early, what follows still runs: the count already received is added to the offset, and the offset is rewound by 10. Both writes go to the session's own configurations, which is correct. Those pages really were cached for that user, and the next log-on of that user resumes from there. The worked example in the comment (120 plus 50, 50 and 7 gives 227, saved as 217) still holds when nothing interrupts the paging. I extend the doc comments to say how each loop ends early.

`SubmitStatistics` is public and reads `this.User` and `this.WorkingDirectory`, so I leave its signature and body alone. `DoPostLoginUpdates` calls it only when the session is still current. At that moment `this.User` is the session's user, because `LogOn` bumps the counter before it assigns the new user. If the counter has not moved, the user has not been replaced yet. If it has moved, submission is skipped, and the pending rows stay pending for the next submission.

The friends-list line at the start of `DoPostLoginUpdates` also moves to the captured user and configurations. The crawl-level check and the crawler's sleep interval move to the captured configurations too. The rest of the early setup in `DoPostLoginUpdates`, including ticker registration, the user node fetch and the inbox restore, runs within moments of the thread starting. I leave it as it is, because this change is about the long-running steps.

Nothing public changes. `LogOn` still returns the same statuses and sets the same fields in the same order. `Thread.Sleep`, the delays, page sizes and the server requests are all unchanged. `DoPostLoginUpdates` and `StartNodeStatisticsDownload` are private. They now take an `object` because `ParameterizedThreadStart` requires it, and nothing else calls them. The pre-login thread and the constructor are untouched, so the guest user set up at construction has no session until the first log-on. The increment happens only in `LogOn`.

In the first pass of `DownloadBlankNodes`, the generation test comes before the author filter. A stale thread therefore returns instead of skipping through thousands of foreign rows. In the paged second pass it returns before fetching the next node, so `startId` is simply dropped along with the rest of that stale run.

Take the earlier example again with the new lines. A's thread finishes its current page and adds what it received to A's own `LastCoolSpentStartAtValue`. It then finds the generation changed, leaves the loop, rewinds A's offset by 10 and returns to `DoPostLoginUpdates`. There `CachedCoolsReceived` stops at its first check, `CacheE2Nodes` and `DownloadBlankNodes` return immediately, and `SubmitStatistics` is skipped. B's thread alone moves B's offset from 120 to 170 and onward. With crawl participation, A's crawler finishes its current sleep, sees the mismatch and exits, and B's log-on starts one crawler.

A test should pin down several things. Two log-ons in a row must leave exactly one thread still doing cools paging. The second user's offset must advance only by pages that were actually received. A failed log-on with `clientLogin` false must not stop the current session. After a second crawl-level log-on, only one crawler loop must remain.

@@ -272,6 +272,10 @@
 				this.database.InsertUser(userName, password, rememberPassword, server, nodeId);
 				clientLogin = this.LoginToClient(userName, password, server);
 			}
+
+			// A local or full log-on always replaces the user, so it ends the background work of
+			// the previous session before the new user and configurations are put in place.
+			if (clientLogin) Interlocked.Increment(ref sessionGeneration);
 
 			// Only a full log-on or a guest log-on with a server session starts the post-login
 			// thread; local-only log-ons build the user and configurations without any server
@@ -487,11 +491,12 @@
 		/// adds the session-specific tickers, loads the user's own node, and then works through the
 		/// caching, crawling and submission steps in order.
 		/// </summary>
-		private void DoPostLoginUpdates() {
+		private void DoPostLoginUpdates(object state) {
+			PostLoginSession session = (PostLoginSession)state;
 			Thread.Sleep(0);
 			// Makes sure the logged-on user is always in their own friends list.
-			if (!this.Configurations.Friends.Contains(this.User.UserName))
-				this.Configurations.Friends.Add(this.User.UserName);
+			if (!session.Configurations.Friends.Contains(session.User.UserName))
+				session.Configurations.Friends.Add(session.User.UserName);
 			Thread.Sleep(0);
 
 			XmlInterfacesTicker interfacesTicker = (XmlInterfacesTicker)this.Tickers[Ticker.TickerType.Interfaces];
@@ -605,13 +610,13 @@
 			}
 
 			// Only the crawl level starts the random-node downloader, as a low-priority background
-			// thread.
-			if (this.Configurations.NodeStatisticsParticipation == NodeStatisticsParticipation.FullParticipationPlusCrawl) {
-				Thread crawler = new Thread(new ThreadStart(this.StartNodeStatisticsDownload));
+			// thread that stops once a later log-on replaces this session.
+			if (session.Configurations.NodeStatisticsParticipation == NodeStatisticsParticipation.FullParticipationPlusCrawl) {
+				Thread crawler = new Thread(new ParameterizedThreadStart(this.StartNodeStatisticsDownload));
 				crawler.Name = "Node Statistics Downloader";
 				crawler.IsBackground = true;
 				crawler.Priority = ThreadPriority.Lowest;
-				crawler.Start();
+				crawler.Start(session);
 			}
 
 			// On first log-on, stores the creator account as a friend and the client's own e2node
@@ -630,12 +635,14 @@
 			}
 
 			// These steps run in order on this one thread, and each one can make many server
-			// requests with pauses between them, so SubmitStatistics runs last.
-			CachedCoolsSpent();
-			CachedCoolsReceived();
-			CacheE2Nodes();
-			DownloadBlankNodes();
-			SubmitStatistics();
+			// requests with pauses between them, so SubmitStatistics runs last. Each step works
+			// for this session's user and gives up once a later log-on replaces the session;
+			// SubmitStatistics reads the client's current user, so it is skipped in that case.
+			CachedCoolsSpent(session);
+			CachedCoolsReceived(session);
+			CacheE2Nodes(session);
+			DownloadBlankNodes(session);
+			if (IsCurrentSession(session)) SubmitStatistics();
 		}
 
 		/// <summary>
@@ -729,10 +736,10 @@
 		/// <summary>
 		/// Fills in cached nodes that have no content yet. The first pass covers up to 5000 of them
 		/// but fetches only the user's own; the second pass pages through all of them, 25 at a
-		/// time.
-		/// </summary>
-		private void DownloadBlankNodes() {
-			// nodes written by the current user first
+		/// time. Both passes stop before the next node once a later log-on replaces the session.
+		/// </summary>
+		private void DownloadBlankNodes(PostLoginSession session) {
+			// nodes written by the session's user first
 			int loadCount = 1;
 			ArrayList blankNodes;
 			Node currentNode;
@@ -743,7 +750,8 @@
 			if (blankNodes.Count < 3000) delay = blankNodes.Count;
 
 			foreach (CachedNode blankNode in blankNodes) {
-				if (blankNode.AuthorId != this.User.NodeId) continue;
+				if (!IsCurrentSession(session)) return;
+				if (blankNode.AuthorId != session.User.NodeId) continue;
 
 				currentNode = NodeBase.CreateInstance(this);
 				currentNode.NodeId = blankNode.NodeId;
@@ -763,6 +771,7 @@
 				blankNodes = this.Database.GetBlankNodes(25, startId);
 				loadCount = blankNodes.Count;
 				foreach (CachedNode blankNode in blankNodes) {
+					if (!IsCurrentSession(session)) return;
 					currentNode = NodeBase.CreateInstance(this);
 					currentNode.NodeId = blankNode.NodeId;
 					startId = currentNode.NodeId + 1;
@@ -778,18 +787,20 @@
 		/// Adds the missing parent e2nodes of the user's own write-ups (by node id) and of
 		/// write-ups they voted on or cooled (by user id).
 		/// </summary>
-		private void CacheE2Nodes() {
-			this.Database.InsertMissingE2NodesOfUserWriteups(this.User.NodeId);
-			this.Database.InsertMissingE2NodesOfVotedWriteups(this.User.UserId);
-			this.Database.InsertMissingE2NodesOfCooledWriteups(this.User.UserId);
+		private void CacheE2Nodes(PostLoginSession session) {
+			if (!IsCurrentSession(session)) return;
+			this.Database.InsertMissingE2NodesOfUserWriteups(session.User.NodeId);
+			this.Database.InsertMissingE2NodesOfVotedWriteups(session.User.UserId);
+			this.Database.InsertMissingE2NodesOfCooledWriteups(session.User.UserId);
 		}
 
 		/// <summary>
 		/// Pages through the write-ups this user has cooled, oldest cool first, 50 at a time,
 		/// resuming at the saved offset. The offset grows by the number received, and the loop ends
-		/// on an empty page.
-		/// </summary>
-		private void CachedCoolsSpent() {
+		/// on an empty page or, keeping the offset reached, once a later log-on replaces the
+		/// session.
+		/// </summary>
+		private void CachedCoolsSpent(PostLoginSession session) {
 			CoolNodesTicker ticker = new CoolNodesTicker(this,
 				(XmlInterfacesTicker)this.Tickers[Ticker.TickerType.Interfaces], false);
 			int limit = 50;
@@ -798,11 +809,11 @@
 			// changed each time.
 			CachedNode cachedWriteUp = new CachedNode();
 			bool gotToEnd = false;
-			for (int tries = 0; !gotToEnd; tries++) {
-				startAt = this.Configurations.LastCoolSpentStartAtValue;
+			for (int tries = 0; !gotToEnd && IsCurrentSession(session); tries++) {
+				startAt = session.Configurations.LastCoolSpentStartAtValue;
 				ticker.ParameterStartAt = startAt;
 				ticker.ParameterLimit = limit;
-				ticker.ParameterCooledBy = this.User.UserName;
+				ticker.ParameterCooledBy = session.User.UserName;
 				ticker.ParameterSort = CoolNodesTicker.SortOrder.CoolDateAscending;
 
 				ticker.RequestFromServer();
@@ -817,31 +828,31 @@
 					Thread.Sleep(100);
 					startAt++;
 				}
-				this.Configurations.LastCoolSpentStartAtValue += startAt;
+				session.Configurations.LastCoolSpentStartAtValue += startAt;
 			}
 			// Rewinds the saved offset by 10 (never below 0) so the next run re-reads the last
 			// few. Starting at 120 and receiving 50, 50, 7 and then 0 nodes gives 227, which is
 			// saved as 217.
-			int newStart = this.Configurations.LastCoolSpentStartAtValue - 10;
+			int newStart = session.Configurations.LastCoolSpentStartAtValue - 10;
 			if (newStart < 0) newStart = 0;
-			this.Configurations.LastCoolSpentStartAtValue = newStart;
+			session.Configurations.LastCoolSpentStartAtValue = newStart;
 		}
 		/// <summary>
 		/// Same paging as CachedCoolsSpent, but for cools received on write-ups by this user; it
-		/// also stores each write-up's title and uses its own saved offset.
-		/// </summary>
-		private void CachedCoolsReceived() {
+		/// also stores each write-up's title, uses its own saved offset and stops the same way.
+		/// </summary>
+		private void CachedCoolsReceived(PostLoginSession session) {
 			CoolNodesTicker ticker = new CoolNodesTicker(this,
 				(XmlInterfacesTicker)this.Tickers[Ticker.TickerType.Interfaces], false);
 			int limit = 50;
 			int startAt;
 			CachedNode cachedWriteUp = new CachedNode();
 			bool gotToEnd = false;
-			for (int tries = 0; !gotToEnd; tries++) {
-				startAt = this.Configurations.LastCoolReceivedStartAtValue;
+			for (int tries = 0; !gotToEnd && IsCurrentSession(session); tries++) {
+				startAt = session.Configurations.LastCoolReceivedStartAtValue;
 				ticker.ParameterStartAt = startAt;
 				ticker.ParameterLimit = limit;
-				ticker.ParameterWrittenBy = this.User.UserName;
+				ticker.ParameterWrittenBy = session.User.UserName;
 				ticker.ParameterSort = CoolNodesTicker.SortOrder.CoolDateAscending;
 
 				ticker.RequestFromServer();
@@ -857,29 +868,31 @@
 					Thread.Sleep(100);
 					startAt++;
 				}
-				this.Configurations.LastCoolReceivedStartAtValue += startAt;
-			}
-			int newStart = this.Configurations.LastCoolReceivedStartAtValue - 10;
+				session.Configurations.LastCoolReceivedStartAtValue += startAt;
+			}
+			int newStart = session.Configurations.LastCoolReceivedStartAtValue - 10;
 			if (newStart < 0) newStart = 0;
-			this.Configurations.LastCoolReceivedStartAtValue = newStart;
+			session.Configurations.LastCoolReceivedStartAtValue = newStart;
 		}
 
 		/// <summary>
 		/// Crawler loop for the crawl participation level. It polls once a minute until the
 		/// NewWriteUps ticker is registered, then requests random node ids for as long as the
-		/// process runs.
-		/// </summary>
-		private void StartNodeStatisticsDownload() {
+		/// log-on session that started it has not been replaced by a later log-on.
+		/// </summary>
+		private void StartNodeStatisticsDownload(object state) {
+			PostLoginSession session = (PostLoginSession)state;
 			Random random = new Random();
 			int nodeId;
 			NewWriteUpsTicker ticker = null;
 			Node blankNode = new Node(this);
 			while (ticker == null) {
+				if (!IsCurrentSession(session)) return;
 				ticker = (NewWriteUpsTicker)this.Tickers[Ticker.TickerType.NewWriteUps];
 				Thread.Sleep(1 * 60 * 1000);
 			}
 
-			while (true) {
+			while (IsCurrentSession(session)) {
 				if (ticker.NewWriteUps.Count > 0) {
 					// Random.Next excludes its upper bound, so the id falls between 1 and one less
 					// than the node id of the last entry in the new write-ups list.
@@ -891,7 +904,30 @@
 				}
 				// NodeStatisticsDownloadInterval is multiplied by 1000 for Thread.Sleep, which
 				// takes milliseconds.
-				Thread.Sleep(this.Configurations.NodeStatisticsDownloadInterval * 1000);
+				Thread.Sleep(session.Configurations.NodeStatisticsDownloadInterval * 1000);
+			}
+		}
+
+		/// <summary>
+		/// Counts log-ons that replaced the user. Post-login work belongs to the generation that
+		/// was current when it was started and stops once a later log-on moves the count on.
+		/// </summary>
+		private int sessionGeneration = 0;
+		private bool IsCurrentSession(PostLoginSession session) {
+			return session.Generation == Thread.VolatileRead(ref sessionGeneration);
+		}
+		/// <summary>
+		/// The user and configurations a post-login thread works for, captured when the thread is
+		/// started so that a later log-on cannot swap them underneath it.
+		/// </summary>
+		private class PostLoginSession {
+			public readonly int Generation;
+			public readonly ClientUser User;
+			public readonly IConfigurations Configurations;
+			public PostLoginSession(int generation, ClientUser user, IConfigurations configurations) {
+				Generation = generation;
+				User = user;
+				Configurations = configurations;
 			}
 		}
 
@@ -906,10 +942,12 @@
 			updatesStarter.Start();
 		}
 		private void StartPostLoginThread() {
-			Thread updatesStarter = new Thread(new ThreadStart(this.DoPostLoginUpdates));
+			PostLoginSession session = new PostLoginSession(
+				Thread.VolatileRead(ref sessionGeneration), this.user, this.configurations);
+			Thread updatesStarter = new Thread(new ParameterizedThreadStart(this.DoPostLoginUpdates));
 			updatesStarter.Priority = ThreadPriority.Normal;
 			updatesStarter.IsBackground = true;
-			updatesStarter.Start();
+			updatesStarter.Start(session);
 		}
 
 		/// <summary>
